The studio's database context has grown into two long blocks that are hard to follow. The constructor holds the whole once-per-process schema check inline. The model method mixes three jobs: registering the entity types, converting the value objects to columns, and handing keys to the database. The conversions are scattered among the registrations. The key step walks keys and then their properties in two nested loops. I want each job to sit on its own, named by what it does, so the model can be read and extended safely. The schema that gets built and the way the context behaves must stay exactly as they are today.

The constructor of ApplicationContext takes schemaLock. Inside the lock it checks the static schemaChecked flag, calls Database.EnsureCreated, and then sets the flag. That sits inline among DbSet declarations and configuration methods, so a reader has to take in the locking detail just to find out what constructing a context does. The services and the test helper build the context with new ApplicationContext() or through a Repository. What they depend on is the effect: the schema exists once the first context is built. They do not depend on where the code lives. I move the check into a private EnsureSchema method and have the constructor call it. The lock, the flag and the order of EnsureCreated before the flag stay the same. If EnsureCreated throws, the flag is still not set and the next context tries again, as it does now.

OnModelCreating is the larger problem. After the charset and collation line it interleaves two kinds of statement. Entity<User>() is called with a Password conversion, then Entity<TattooArtist>(), then Entity<Customer>() with a FacebookPage conversion, then the plain registrations of Supplier, Supply, Tool and Picture, and last the owned Sessions of TattooApointment. After that comes the loop that sets every primary key property to PropertySaveBehavior.Ignore. So the value objects that become columns are hidden among registrations that only make types known. Adding a new value object or entity means reading the whole list to find where it belongs.

I split the body into three private static methods, each taking the ModelBuilder. MapValueObjects holds the two HasConversion calls, unchanged. MapEntities holds the registrations of TattooArtist, Supplier, Supply, Tool and Picture, and the OwnsMany for TattooApointment. LeaveKeysToDatabase holds the key step. The collation line stays at the top of OnModelCreating, where it applies to the whole model, and is followed by the three calls. I make the methods static because none of them needs the context instance, only the builder it is given.

The order of the calls matters, and I keep it deliberate. The key step has to run last, because it walks whatever entity types the model contains at that point. The existing comment says the value objects, still listed without a key, are columns once the model is built. Those keyless entries are skipped by the null check on FindPrimaryKey. So conversions and registrations must both come before LeaveKeysToDatabase, and they do. Putting the two conversions ahead of TattooArtist instead of around it does not change the model. EF Core resolves conventions and inheritance once all configuration is in, and User and Customer are already known through their DbSets anyway.

I considered a generic helper for the two conversions, since both follow the pattern of reading Value and building a new object with Value set. The two value objects share no visible base type or interface, though, and I would have to guess the type of Value. Two explicit lines in one place are clearer than a helper built on a guess, so I only group them.

For the key step I flatten the nested loops. The model's entity types are projected to their primary keys, the nulls are filtered out, and SelectMany takes each key's properties. A single foreach then sets each property's before-save behaviour. The flattened sequence is typed as IEnumerable of IMutableProperty, in keeping with the explicit types used elsewhere in the file, so System.Collections.Generic joins the usings. The sequence stays lazy, as the old query was. That is safe because setting a save behaviour does not alter the collection of entity types being enumerated.

Here are two example inputs. Take the Customer entity type. Its primary key has the one property Id, and under the present lines and the new lines alike that Id gets PropertySaveBehavior.Ignore. A Customer added with an Id set in code is therefore inserted without it, and the database assigns the value. Now take a type that is still listed without a key, such as a value object seen before it becomes a column. FindPrimaryKey returns null for it, the Where drops it, and no properties are touched. That is also the same as before. The owned Session type has the key HasKey(s => s.Id), so its Id is ignored on insert in both versions.

I also move the keys comment into LeaveKeysToDatabase above the loop. It still describes what happens there, so it stays true. OnConfiguring, the constants ConnectionVariable and DefaultConnection, and the DbSet properties are not touched, so the test helper that reads the variable and the services that query Customers, Users and Apointments compile and behave as now.

A test should pin the built model. For every entity type with a key, each key property should report Ignore as its before-save behaviour. Password and FacebookPage should appear as converted columns on User and Customer, not as entity types. TattooApointment should own Sessions keyed by Id. A second check should confirm that constructing two contexts in a row leaves the schema in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -24,6 +25,11 @@
         private static bool schemaChecked;
 
         public ApplicationContext()
+        {
+            EnsureSchema();
+        }
+
+        private void EnsureSchema()
         {
             // The schema is checked once a process, by the first context, not by every repository.
             lock (schemaLock)
@@ -52,24 +58,39 @@
             // Text comparisons ignore case, as the queries of the services expect.
             modelBuilder.HasCharSet("utf8mb4").UseCollation("utf8mb4_general_ci");
 
+            MapValueObjects(modelBuilder);
+            MapEntities(modelBuilder);
+            LeaveKeysToDatabase(modelBuilder);
+        }
+
+        private static void MapValueObjects(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<User>().Property(u => u.Password)
                         .HasConversion(password => password.Value, value => new Password { Value = value });
-            modelBuilder.Entity<TattooArtist>();
             modelBuilder.Entity<Customer>().Property(c => c.Facebook)
                         .HasConversion(page => page.Value, value => new FacebookPage { Value = value });
+        }
+
+        private static void MapEntities(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<TattooArtist>();
             modelBuilder.Entity<Supplier>();
             modelBuilder.Entity<Supply>();
             modelBuilder.Entity<Tool>();
             modelBuilder.Entity<Picture>();
             modelBuilder.Entity<TattooApointment>().OwnsMany(t => t.Sessions, session => session.HasKey(s => s.Id));
+        }
 
+        private static void LeaveKeysToDatabase(ModelBuilder modelBuilder)
+        {
             // Keys are the database's identity: a key that the code set is not inserted. The value
             // objects, still listed here without a key, are columns once the model is built.
-            foreach (IMutableKey key in modelBuilder.Model.GetEntityTypes().Select(e => e.FindPrimaryKey()).Where(k => k != null))
-            {
-                foreach (IMutableProperty property in key.Properties)
-                    property.SetBeforeSaveBehavior(PropertySaveBehavior.Ignore);
-            }
+            IEnumerable<IMutableProperty> keyProperties = modelBuilder.Model.GetEntityTypes()
+                                                                      .Select(e => e.FindPrimaryKey())
+                                                                      .Where(k => k != null)
+                                                                      .SelectMany(k => k.Properties);
+            foreach (IMutableProperty property in keyProperties)
+                property.SetBeforeSaveBehavior(PropertySaveBehavior.Ignore);
         }
     }
 }
